Entries that need a login sit in the side menu even when nobody is logged in, because the menu only looks at each entry's visible flag. A guest is offered destinations that cannot be used yet, and the shell has no say in it. Let the shell choose to leave those entries out while there is no valid session, switchable at any time with the menu following at once. Since entries would then vanish silently, the shell must also be able to learn that some are held back, so it can invite the guest to log in. Unless the shell asks for this, the menu stays as it is today.

The loop in CreateMenu has one criterion: an item goes into MenuItemsPublic when IsVisible is set. The token state is already at hand in isAuthenticated, but it only reaches the menu through GetBaseMenu, where by the comments it drives the login and logout entries. Items also carry a RequireLogin flag, and nothing in this loop consults it. So an item with IsVisible true and RequireLogin true is added for a guest exactly as it is for a logged-in user.

That may well be deliberate, since showing such an entry tells a guest that the function exists. I therefore do not want to change the default. What is missing is the choice, so I add a bindable HideItemsRequiringLogin that starts as false. With false, the new local withholdLoginItems is false, the extra condition never matches, and every item meets the same IsVisible test as before, in the same order.

The obvious alternative is a parameter on CreateMenu. It does not hold up, because the menu is rebuilt from more than one place: the master page calls CreateMenu() after constructing the view model, and TabNavigation calls CreateMenu() on its own reference, both without arguments. A preference passed as an argument would be lost the next time someone else triggers a rebuild. Kept as state on the view model, it applies to every rebuild, and those calls compile and behave as they do now. Another route is to compute IsVisible for each affected entry in the item table, but that repeats the same rule per entry and the next login-only item could easily miss it. One check against RequireLogin in the loop covers them all. I am relying on RequireLogin being a plain readable bool on the item class, which is probably so and which the build confirms.

Changing the option has to show immediately, so the setter hands CreateMenu to SetProperty as its onChanged action. I expect SetProperty to store the value first and to run that action only on a real change, which means the rebuild reads the new value and assigning the same value twice does not refill the list. That order is worth confirming, since a rebuild before the store would use the old setting. A shell that sets the option before its first CreateMenu call merely gets the menu built a little earlier; the later call clears and refills it.

Leaving entries out has a cost: the guest loses the hint that more is available. HasItemsHiddenUntilLogin makes up for that. It is true only when the current list was built with at least one otherwise visible item held back, so the shell can bind a short invitation to it. I collect the answer in a local and assign it once after the loop, so a binding does not flicker between false and true during a rebuild. The condition includes IsVisible because an item that would not be shown anyway is not something a login is holding back; the logout entry in a guest menu must not count.

Take a guest and three items in table order: A with IsVisible true and RequireLogin false, B with both true, C with IsVisible false and RequireLogin false. The present loop adds A and B. With the option off the new loop also adds A and B, and the indicator is false. With the option on it adds only A, and the indicator is true. For a valid token and the option on, withholdLoginItems is false, so A and B are both back and the indicator is false again.

There is one small edge. The token is checked at the start for the list and again at the end for IsSession, so a token that expires in between can leave IsSession false beside a list built for a logged-in user. That is already possible today. I base the indicator on the first check, because it describes the list and should agree with it; the next rebuild brings everything back in line.

Tests should pin down that the default menu for a guest still contains the login-only items, that switching the option on removes them and raises the indicator without a separate CreateMenu call, and that switching it off restores them in their old positions. A further case should rebuild with a plain CreateMenu() while the option is on and find the items still absent, and another should use a valid token and find nothing held back. The overview comment at the top also needs a sentence on this, since it describes how the menu is filtered.

@@ -1,7 +1,9 @@
 /*
  * Builds the side menu of the master-detail shell and tracks whether a user session is active.
  * CreateMenu rebuilds MenuItemsPublic from a fixed item table, keeping only items whose IsVisible
- * flag is set. The login and logout entries take that flag from the token state. CreateMenu then
+ * flag is set. The login and logout entries take that flag from the token state. While
+ * HideItemsRequiringLogin is on and the token is not valid, items that need a login are left out
+ * as well, and HasItemsHiddenUntilLogin reports that some were held back. CreateMenu then
  * refreshes IsSession, which notifies through this class's own SetProperty and PropertyChanged
  * event. The language entry's callback rebuilds the menu, saves the stored language through the
  * user service, may show a popup and reloads the card amount.
@@ -22,6 +24,8 @@
     public class MainMasterDetailPageMasterViewModel : BaseViewModel, INotifyPropertyChanged
     {
         private bool isSession;
+        private bool hideItemsRequiringLogin;
+        private bool hasItemsHiddenUntilLogin;
 
         /// <summary>
         /// Holds only the items CreateMenu let through; it is cleared and refilled on every call
@@ -33,6 +37,27 @@
         {
             get => isSession;
             set => SetProperty(ref isSession, value);
+        }
+
+        /// <summary>
+        /// When true, items that require a login are left out of the menu while there is no valid
+        /// token. It is false by default, which lists them for guests too. A change rebuilds the
+        /// menu at once, and the choice holds for every later CreateMenu call.
+        /// </summary>
+        public bool HideItemsRequiringLogin
+        {
+            get => hideItemsRequiringLogin;
+            set => SetProperty(ref hideItemsRequiringLogin, value, onChanged: CreateMenu);
+        }
+
+        /// <summary>
+        /// True when the current menu was built with at least one item held back until the user logs
+        /// in, so the shell can invite a guest to do so.
+        /// </summary>
+        public bool HasItemsHiddenUntilLogin
+        {
+            get => hasItemsHiddenUntilLogin;
+            private set => SetProperty(ref hasItemsHiddenUntilLogin, value);
         }
 
         /// <summary>
@@ -59,13 +84,25 @@
             // GetBaseMenu.
             var isAuthenticated = TokenStore.IsValidToken();
             var baseMenu = GetBaseMenu(isAuthenticated);
+            var withholdLoginItems = HideItemsRequiringLogin && !isAuthenticated;
+            var anyWithheld = false;
             foreach (var item in baseMenu)
             {
+                // Only items that would otherwise be shown count as held back.
+                if (withholdLoginItems && item.IsVisible && item.RequireLogin)
+                {
+                    anyWithheld = true;
+                    continue;
+                }
+
                 // The login and logout entries set IsVisible from opposite values of inSession, so
                 // exactly one of those two is added.
                 if (item.IsVisible) 
                     MenuItemsPublic.Add(item);
             }
+
+            // Assigned once per rebuild, so bindings see no intermediate value.
+            HasItemsHiddenUntilLogin = anyWithheld;
 
             // The token is checked again here, so IsSession reflects the state at the end of the
             // rebuild.
